When one of the candidate exam tests fails, the output says almost nothing useful. It does not show the exam, candidate or copied question ids. It does not show the JSON answer string that was posted, or which outcome message the hand-in page gave. It does not show the score the candidate actually got. The setup asserts fail with a bare "false". The exam-page test stops at the first missing text and hides any others. Every run should record this context in the test output so that a failure can be read without re-running under a debugger.

This class builds real data in its constructor. It creates a paper with a single-choice question worth 2 and a multiple-choice question worth 3, then an exam of that paper and a candidate for it. It then loads the copied questions, sorted by title. The tests drive the running site through `Browser`, post a hand-made JSON `Result`, and check the stored score and answer rows. Everything is asserted, but nothing is recorded. When a check fails, xunit reports only the failing assertion, and the reader has to rebuild every id and posted string by hand.

Several places are especially blind. In the constructor, `Assert.True(new SOLLAZO_TestItem_BLL().Add(item))` and the candidate `Add` report "Expected: True, Actual: False" and nothing else. `AddPaperQuestion` does the same, so you cannot tell whether the "single" or the "multiple" question failed to go in.

The hand-in tests build a long JSON string from database ids and post it. If the page answers with an unexpected message, the only clue is a failed `Assert.Contains("您已成功交卷！", browser.Html)`. That dumps the whole page but not what was sent. When the score checks fail, `Assert.Equal(1, scored.tr_correct)` shows one field, and the other four stay unknown.

`TestPageShowsTheExam` loops over fourteen expected texts and then over every option's `value="…"`. It stops at the first one that is missing, so a page with three problems needs three runs to discover them.

The natural tool is xunit's `ITestOutputHelper`. The framework injects it into the test class constructor, and its output is attached to each test result, passing or failing. It needs `using Xunit.Abstractions;`, which belongs to the xunit package already in use. The class stays in the "servers" collection. Adding a constructor parameter that xunit knows how to supply does not change how the collection fixture is wired.

Writing to the console would not work, because xunit captures nothing from it in parallel runs. Stuffing everything into assertion messages only helps where xunit offers a message overload: `Assert.True` has one, `Assert.Equal` for ints does not.

So I combine the two approaches. The setup asserts get `Assert.True(bool, string)` messages naming what was being added:
- the exam id and its paper,
- the candidate and its exam,
- the question title and its paper.

Everything else goes to the output helper. The constructor keeps the helper in a field and writes the paper id when it is created. After the questions are copied, it writes the exam, the candidate, the number of copied questions, and one line per question with its `cqc_id`, title, value and each option's `oc_id`, text and answer flag.

For the present fixture that is two question lines, "multiple worth 3" with three options and "single worth 2" with two. If the copy ever produced zero or three rows, the count would show it straight away. Otherwise the failure would surface as an index error or a confusing mismatch later.

`LoggedIn` writes the page it requested, the candidate, and the length of the response. It does not write the login cookie's value.

All three hand-in clicks go through one private `Submit` helper. It writes the posted `Result` before the click. After the click it reports which of the two known outcome messages the response contains: "您已成功交卷！" or "你已完成考试无法再次交卷！". If it contains neither, it writes the whole response instead, so an error page or a validation message is visible. The click itself is exactly the call the tests make today, so the assertions after it see the same `browser.Html`.

A second helper, `LogScore`, writes all five score fields of a `SOLLAZO_TestEmployee_Model` on one line. Both scoring tests call it right after `GetModel`, before the `Assert.Equal` checks. For the first scoring test, correct scoring should log "correct 1, error 1, score 2 of 5, complete True". If the multiple-choice question were wrongly counted right, the line would read "correct 2, error 0, score 5 of 5". The `tr_correct` assertion alone would only say that 2 is not 1.

In `HandInStoresAnswersAndScores`, the stored answer rows get their own lines before the count assertions: the number of answer rows, then for each `cqr_id` how many option rows hang under it. The test expects 2 answers holding 5 options in total, which is two options for the single-choice question and three for the multiple-choice one. A breakdown such as "2 and 2" points straight at the multiple-choice answer, where the sum alone would just say 4.

In `TestPageShowsTheExam`, the expected texts and option values move into arrays. Before asserting, every entry absent from the page is collected and written in one line. The per-item `Assert.Contains` loops stay exactly as strict as before, so no check is loosened.

Take a page that renders the total as "5" instead of "5.0" and also lacks "m3". Today the run fails on ">5.0</span>" and says nothing about "m3". With the change, the output reads "missing from the test page: >5.0</span> | m3", and the assertion still fails on the first one.

Edge cases: the constructor now calls `Options` once per copied question, which adds two small queries per test. That is acceptable for integration tests that already hit the server. `Submit` uses `FirstOrDefault` over the two known messages, so a page that somehow carries both reports the success message first. That is the order a reader would check anyway.

`RepeatedOrPartialAnswersDoNotRaiseTheScore` posts the right single answer three times, plus only `m1` for the multiple question. The logged `Result` will show three identical `cq` entries followed by the partial one. That is exactly the input a reader needs when the score check there fails.

Nothing a caller relies on changes. The class is only run by xunit, which supplies the new constructor argument. The public test names, the assertions, and the data they create stay the same. The helpers are private.

There is no separate test to write for logging. The way to confirm it is that the existing facts still pass and that their output now carries the setup ids, the posted answers, the page outcome and the score line.

@@ -9,6 +9,7 @@
 using OE_DBUtility;
 using OE_Model;
 using Xunit;
+using Xunit.Abstractions;
 
 [Collection("servers")]
 public class CandidateTests
@@ -17,27 +18,35 @@
     private readonly Guid exam;
     private readonly Guid candidate = Guid.NewGuid();
     private readonly DataRow[] questions;
+    private readonly ITestOutputHelper output;
 
     /// <summary>
     /// A paper of a single-choice question worth 2 (two options) and a multiple-choice one worth 3
-    /// (three options), an exam of it, and a candidate for the exam.
+    /// (three options), an exam of it, and a candidate for the exam. The ids created and the copied
+    /// questions are written to the test output.
     /// </summary>
-    public CandidateTests()
+    public CandidateTests(ITestOutputHelper output)
     {
+        this.output = output;
         Guid paper = QuestionBankTests.AddPaper();
+        output.WriteLine("paper {0}", paper);
         AddPaperQuestion(paper, "single", 2, 2, "[{\"v\":\"s-right\",\"a\":\"true\"},{\"v\":\"s-wrong\",\"a\":\"false\"}]");
         AddPaperQuestion(paper, "multiple", 3, 3, "[{\"v\":\"m1\",\"a\":\"true\"},{\"v\":\"m2\",\"a\":\"true\"},{\"v\":\"m3\",\"a\":\"false\"}]");
         SOLLAZO_TestItem_Model item = new SOLLAZO_TestItem_Model { ti_id = Guid.NewGuid(), ti_name = "Final exam", ti_time = 45, ti_tpid = paper, ti_pass = 3, ti_note = "" };
-        Assert.True(new SOLLAZO_TestItem_BLL().Add(item));
+        Assert.True(new SOLLAZO_TestItem_BLL().Add(item), "adding exam " + item.ti_id + " of paper " + paper + " failed");
         exam = item.ti_id;
-        Assert.True(new SOLLAZO_TestEmployee_BLL().Add(new SOLLAZO_TestEmployee_Model { tr_id = candidate, tr_tiid = exam, tr_name = "Li Lei", tr_sex = "男", tr_idnumber = "1", tr_tnumber = ManagerTests.Unique("N") }));
+        Assert.True(new SOLLAZO_TestEmployee_BLL().Add(new SOLLAZO_TestEmployee_Model { tr_id = candidate, tr_tiid = exam, tr_name = "Li Lei", tr_sex = "男", tr_idnumber = "1", tr_tnumber = ManagerTests.Unique("N") }), "adding candidate " + candidate + " to exam " + exam + " failed");
         questions = new SOLLAZO_ChoiceQuestion_Copy_BLL().GetChoiceQuestion(exam).Rows.Cast<DataRow>().OrderBy(r => (string)r["cqc_title"]).ToArray();
+        output.WriteLine("exam {0}, candidate {1}, {2} question(s) copied", exam, candidate, questions.Length);
+        foreach (DataRow question in questions)
+            output.WriteLine("  {0} {1} worth {2}: {3}", question["cqc_id"], question["cqc_title"], question["cqc_value"],
+                string.Join(", ", Options(question).Select(o => o["oc_id"] + " " + o["oc_option"] + "=" + o["oc_answer"])));
     }
 
     private static void AddPaperQuestion(Guid paper, string title, int type, decimal value, string options)
     {
         SOLLAZO_ChoiceQuestion_Model question = new SOLLAZO_ChoiceQuestion_Model { cq_id = Guid.NewGuid(), cq_tpid = paper, cq_type = type, cq_title = title, cq_sort = 1, cq_value = value };
-        Assert.True(new SOLLAZO_ChoiceQuestion_BLL().Add(question, DataLayerTests.Options(options)));
+        Assert.True(new SOLLAZO_ChoiceQuestion_BLL().Add(question, DataLayerTests.Options(options)), "adding question '" + title + "' to paper " + paper + " failed");
     }
 
     private static DataRow[] Options(DataRow question)
@@ -50,7 +59,25 @@
         Browser browser = new Browser();
         browser.Cookies.Add(new Uri(Servers.Url), new Cookie(SOLLAZO_TestEmployee_BLL.employee, EncryptString.Encrypt(candidate.ToString(), EncryptString.defaultKey)));
         browser.Get(TestPage + "?id=" + exam);
+        output.WriteLine("GET {0}?id={1} as candidate {2}: {3} characters", TestPage, exam, candidate, browser.Html.Length);
         return browser;
+    }
+
+    /// <summary>Hands in the answers, writing what was posted and which outcome the page reports to the test output.</summary>
+    private void Submit(Browser browser, string result)
+    {
+        output.WriteLine("posting Result={0}", result);
+        browser.Click(TestPage + "?id=" + exam, "btnSubmit", new Dictionary<string, string> { { "Result", result } });
+        string outcome = new[] { "您已成功交卷！", "你已完成考试无法再次交卷！" }.FirstOrDefault(m => browser.Html.Contains(m));
+        if (outcome != null)
+            output.WriteLine("page reports: {0}", outcome);
+        else
+            output.WriteLine("page reports no known outcome; response was:{0}{1}", Environment.NewLine, browser.Html);
+    }
+
+    private void LogScore(SOLLAZO_TestEmployee_Model scored)
+    {
+        output.WriteLine("candidate {0}: correct {1}, error {2}, score {3} of {4}, complete {5}", candidate, scored.tr_correct, scored.tr_error, scored.tr_score, scored.tr_sum, scored.tr_isComplete);
     }
 
     [Fact]
@@ -78,10 +105,15 @@
     public void TestPageShowsTheExam()
     {
         string html = LoggedIn().Html;
-        foreach (string text in new[] { "Final exam", ">3</span>", ">45</span>", "Li Lei", ">5.0</span>", "单项选择题", "多项选择题", "single", "multiple", "s-right", "s-wrong", "m1", "m2", "m3" })
+        string[] texts = new[] { "Final exam", ">3</span>", ">45</span>", "Li Lei", ">5.0</span>", "单项选择题", "多项选择题", "single", "multiple", "s-right", "s-wrong", "m1", "m2", "m3" };
+        string[] values = Options(questions[0]).Concat(Options(questions[1])).Select(option => "value=\"" + option["oc_id"] + "\"").ToArray();
+        string[] missing = texts.Concat(values).Where(text => !html.Contains(text)).ToArray();
+        if (missing.Length > 0)
+            output.WriteLine("missing from the test page: {0}", string.Join(" | ", missing));
+        foreach (string text in texts)
             Assert.Contains(text, html);
-        foreach (DataRow option in Options(questions[0]).Concat(Options(questions[1])))
-            Assert.Contains("value=\"" + option["oc_id"] + "\"", html);
+        foreach (string value in values)
+            Assert.Contains(value, html);
     }
 
     [Fact]
@@ -92,22 +124,26 @@
         // The single-choice question answered right, the multiple-choice one with its wrong option.
         string result = "[" + string.Join(",", questions.Select(q => "{\"cq\":\"" + q["cqc_id"] + "\",\"ol\":[" +
             string.Join(",", Options(q).Select(o => "{\"o\":\"" + o["oc_id"] + "\",\"a\":" + ((string)o["oc_option"] == "s-right" || (string)o["oc_option"] == "m3" ? "true" : "false") + "}")) + "]}")) + "]";
-        browser.Click(TestPage + "?id=" + exam, "btnSubmit", new Dictionary<string, string> { { "Result", result } });
+        Submit(browser, result);
         Assert.Contains("您已成功交卷！", browser.Html);
         Assert.Null(browser.Cookie(SOLLAZO_TestEmployee_BLL.employee));
 
         SOLLAZO_TestEmployee_Model scored = new SOLLAZO_TestEmployee_BLL().GetModel(candidate);
+        LogScore(scored);
         Assert.Equal(1, scored.tr_correct);
         Assert.Equal(1, scored.tr_error);
         Assert.Equal(2m, scored.tr_score);
         Assert.Equal(5m, scored.tr_sum);
         Assert.True(scored.tr_isComplete);
         DataTable answers = new SOLLAZO_ChoiceQuestion_Result_BLL().GetWhereDataTable(SOLLAZO_ChoiceQuestion_Result_DAL.cqr_tridParam(), candidate, OperType.Equal);
+        output.WriteLine("{0} stored answer(s) for candidate {1}", answers.Rows.Count, candidate);
+        foreach (DataRow a in answers.Rows)
+            output.WriteLine("  answer {0}: {1} stored option(s)", a["cqr_id"], new SOLLAZO_Option_Result_BLL().GetWhereCount(SOLLAZO_Option_Result_DAL.or_cqridParam(), a["cqr_id"], OperType.Equal));
         Assert.Equal(2, answers.Rows.Count);
         Assert.Equal(5, answers.Rows.Cast<DataRow>().Sum(a => new SOLLAZO_Option_Result_BLL().GetWhereCount(SOLLAZO_Option_Result_DAL.or_cqridParam(), a["cqr_id"], OperType.Equal)));
 
         browser.Html = page;
-        browser.Click(TestPage + "?id=" + exam, "btnSubmit", new Dictionary<string, string> { { "Result", result } });
+        Submit(browser, result);
         Assert.Contains("你已完成考试无法再次交卷！", browser.Html);
         Assert.Equal(2, new SOLLAZO_ChoiceQuestion_Result_BLL().GetWhereCount(SOLLAZO_ChoiceQuestion_Result_DAL.cqr_tridParam(), candidate, OperType.Equal));
     }
@@ -121,9 +157,10 @@
         // The right answer three times, and the multiple-choice question with only one of its two right options.
         string m1 = Options(questions[0]).First(o => (string)o["oc_option"] == "m1")["oc_id"].ToString();
         string result = "[" + right + "," + right + "," + right + ",{\"cq\":\"" + questions[0]["cqc_id"] + "\",\"ol\":[{\"o\":\"" + m1 + "\",\"a\":true}]}]";
-        browser.Click(TestPage + "?id=" + exam, "btnSubmit", new Dictionary<string, string> { { "Result", result } });
+        Submit(browser, result);
         Assert.Contains("您已成功交卷！", browser.Html);
         SOLLAZO_TestEmployee_Model scored = new SOLLAZO_TestEmployee_BLL().GetModel(candidate);
+        LogScore(scored);
         Assert.Equal(1, scored.tr_correct);
         Assert.Equal(1, scored.tr_error);
         Assert.Equal(2m, scored.tr_score);
